A hand-eye calibration validation outcome has two parts, the camera calibration validation result and the position residuals in the physical frame, but it offers no way to judge them together. Every application has to read both properties, apply its own limits, remember that a part may be absent, and combine the answers itself. Callers should be able to supply their own acceptance criterion for each part and learn in one step which parts fail, if any. An absent part must never pass as acceptable. A disposed outcome or a missing criterion should be refused with an exception. Existing members and the serialized data stay as they are.

The class carries a validation outcome as two parts, and today it only hands them out. The `PositionResidualsPhys3D` getter throws `ObjectDisposedException` when `mIsDisposed` is set and otherwise returns the field, and the header comment describes both getters as behaving that way. Nothing here answers the question that a validation exists to answer, which is whether the calibration is good enough and, if it is not, which half is to blame.

Leaving that to callers has a trap in it. The internal constructor is documented as storing both arguments exactly as given, with no null checks, so an outcome can exist with one part missing. The getter returns such a null without comment. A caller who applies a limit directly to the returned part then gets a `NullReferenceException`, and a caller who skips null parts may accept a calibration that was only half validated. The rule for an absent part belongs next to the data, so that it is written once.

I do not want to put numeric tolerances into this class. What counts as acceptable depends on the robot, the working distance and the application, and choosing particular statistics here would tie this file to the members of the two part types. Taking a `Predicate` for each part leaves the limits with the caller and needs only the standard library. The class contributes what it knows itself: that there are exactly two parts, that either can be absent, and that neither may be used after disposal.

A plain boolean would be the smallest answer, but it discards the useful half. A failing camera part probably calls for redoing the camera calibration, while failing residuals point more towards the hand-eye step or the robot poses. I therefore return a flags enum, `Cog3DHandEyeCalibrationValidationParts`, with `None` as 0, `CameraCalibration` as 1 and `PositionResidualsPhys3D` as 2. Comparing the result with `None` still gives the simple yes or no. For the same reason `FindFailedParts` does not stop at the first failure: both parts are always judged, so a caller sees every problem in one call.

Take an outcome whose camera part is present and whose residuals are null, with a camera criterion that returns true. Today `PositionResidualsPhys3D` gives null, and a criterion that reads a member of it throws. With the new method the residuals criterion is not called at all, because the null test comes first in the `||` expression, and the result is `PositionResidualsPhys3D`, value 2. The caller learns that the outcome is not acceptable and which part is the cause.

As a second example, both parts are present and both criteria return false. At present the caller has to make two property reads and combine two answers by hand. The new method calls both criteria and returns `CameraCalibration` combined with `PositionResidualsPhys3D`, value 3. If both criteria return true, `failedParts` keeps its starting value and the result is `None`.

A null criterion needs a decision. It could mean that the part is not to be judged, but then passing null twice would report `None` for an outcome that nobody examined, which is the wrong default for an accuracy check. I throw `ArgumentNullException` with the parameter name instead. A caller who really cares about one part only can pass a predicate that always returns true for the other, and that choice is then explicit in the calling code. An absent part still fails even with such a predicate.

The disposal test comes before the argument tests, and it matters more here than it might seem. `ReleaseUnmanaged` sets the camera part to null, so without the test a disposed outcome would be reported as having a failed camera calibration, which is misleading. Throwing `ObjectDisposedException` matches what the getters do. Exceptions thrown by a criterion itself simply pass through to the caller, because there is nothing sensible to turn them into.

I compare the parts with null through a cast to `object`. That avoids any overloaded equality operator on the part types, and it compiles whether a part type is a class or a struct. The method adds no field, so the set of serialized fields does not change and saved outcomes are unaffected. Three comments do need attention: the header comment and the one in `ReleaseUnmanaged` speak only of the getters throwing after disposal, and the constructor comment should say what a null part leads to.

Tests should pin the four combinations of passing and failing criteria, with the exact enum value for each. They should also check that the second criterion runs after the first has failed, that an absent part is reported without its criterion being called, and that a null criterion and a disposed outcome raise their respective exceptions. An outcome that is both disposed and given a null criterion should raise `ObjectDisposedException`, since that test comes first. The absent-part cases need access to the internal constructor, and whether the test project has it still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds a hand-eye validation outcome as two managed parts: a camera-calibration validation result
  * and position residuals in the physical frame. It has no native pointer of its own. It can be
- * built by deserialization, by copying another instance, or internally from the two parts. Both
- * property getters throw once disposed, and disposal only drops the camera validation result
- * reference.
+ * built by deserialization, by copying another instance, or internally from the two parts. It can
+ * also judge both parts with checks supplied by the caller. The property getters and that judgement
+ * throw once disposed, and disposal only drops the camera validation result reference.
  */
 using System;
 using Cognex.VisionPro;
@@ -12,6 +12,26 @@
 using Cognex.VisionPro.Implementation;
 using System.Xml.Serialization;
 namespace Cognex.VisionPro3D;
+/// <summary>
+/// Names the parts of a hand-eye calibration validation outcome. The values can be combined.
+/// </summary>
+[Flags]
+public enum Cog3DHandEyeCalibrationValidationParts
+{
+    /// <summary>
+    /// No part.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The validation result of the camera calibration.
+    /// </summary>
+    CameraCalibration = 1,
+    /// <summary>
+    /// The position residuals in the physical world frame of reference.
+    /// </summary>
+    PositionResidualsPhys3D = 2
+}
+
 /// <summary>
 /// A set of hand-eye calibration statistics that measures the accuracy of a camera's intrinsic calibration and lens distortion parameters. 
 /// </summary>
@@ -59,6 +79,39 @@
     }
 
     /// <summary>
+    /// Judges both parts with the caller's criteria and returns the parts that fail. Both parts are
+    /// always judged, and a part that is null fails without its check being called.
+    /// </summary>
+    /// <param name="cameraCalibrationCheck">Returns true if the camera calibration validation result is acceptable.</param>
+    /// <param name="positionResidualsCheck">Returns true if the position residuals are acceptable.</param>
+    /// <returns>The failed parts, or None if the whole outcome is acceptable.</returns>
+    public Cog3DHandEyeCalibrationValidationParts FindFailedParts(Predicate<Cog3DCameraCalibrationValidationResult> cameraCalibrationCheck, Predicate<Cog3DPositionResiduals> positionResidualsCheck)
+    {
+        if (mIsDisposed)
+        {
+            throw new ObjectDisposedException("FindFailedParts");
+        }
+        if (cameraCalibrationCheck == null)
+        {
+            throw new ArgumentNullException("cameraCalibrationCheck");
+        }
+        if (positionResidualsCheck == null)
+        {
+            throw new ArgumentNullException("positionResidualsCheck");
+        }
+        Cog3DHandEyeCalibrationValidationParts failedParts = Cog3DHandEyeCalibrationValidationParts.None;
+        if ((object)mCameraCalibrationValidationResult == null || !cameraCalibrationCheck(mCameraCalibrationValidationResult))
+        {
+            failedParts |= Cog3DHandEyeCalibrationValidationParts.CameraCalibration;
+        }
+        if ((object)mPositionResidualsPhys3D == null || !positionResidualsCheck(mPositionResidualsPhys3D))
+        {
+            failedParts |= Cog3DHandEyeCalibrationValidationParts.PositionResidualsPhys3D;
+        }
+        return failedParts;
+    }
+
+    /// <summary>
     /// The disposal flag is not serialized, so a deserialized object always starts undisposed.
     /// </summary>
     protected Cog3DHandEyeCalibrationValidationResult(SerializationInfo info, StreamingContext ctxt)
@@ -91,7 +144,8 @@
     }
 
     /// <summary>
-    /// Stores both arguments exactly as given, with no null checks.
+    /// Stores both arguments exactly as given, with no null checks. FindFailedParts reports a null
+    /// part as failed.
     /// </summary>
     internal Cog3DHandEyeCalibrationValidationResult(Cog3DCameraCalibrationValidationResult cameraCalibValidationResult, Cog3DPositionResiduals handEyeCalibValidationResidualsPhys3D)
     {
@@ -112,7 +166,7 @@
     private void ReleaseUnmanaged()
     {
         // Drops the camera validation result reference without calling its Dispose; the residuals
-        // stay assigned but cannot be read, since the getters throw after this.
+        // stay assigned but cannot be read, since the getters and FindFailedParts throw after this.
         if (!mIsDisposed)
         {
             mCameraCalibrationValidationResult = null;
